The spelling-checker marker type does not report a default line colour. Its default line style method is meant to supply both a line style and a line colour, and its comment says so, but it only writes the style (no line). Whatever value is already in the caller's colour slot is returned as the marker's default, together with a success code. The marker should always report a defined line colour, the same as its default text colour, so its defaults stay consistent. The existing foreground, background and line-style defaults must not change.

Right now `CsMarkerTypeSpellingChecker` answers the editor's questions about its default appearance in two separate methods. `GetDefaultColors` writes `COLORINDEX.CI_DARKGREEN` into `piForeground[0]` and `COLORINDEX.CI_LIGHTGRAY` into `piBackground[0]`. `GetDefaultLineStyle` receives two arrays, `piLineColor` and `piLineIndex`. It writes `LINESTYLE.LI_NONE` into `piLineIndex[0]`, never touches `piLineColor`, and returns `VSConstants.S_OK`. The comment inside that method says it specifies the line style "as well as color", but the code does only half of that.

As a result, the marker's default line colour is not something this class chooses. It is whatever the caller put into the first slot of the array before the call, and the marker still claims success. Today the style is `LI_NONE`, so the effect is hidden. But the method's contract asks for a colour, and anything that reads the pair back gets a value nobody decided. If the line style is ever changed, the line would be drawn in an arbitrary colour.

Here is an example. Suppose the editor calls `GetDefaultLineStyle` with one-element arrays and `piLineColor[0]` already holding `CI_LIGHTGRAY`. The present code returns S_OK with the style `LI_NONE` and the colour still `CI_LIGHTGRAY`, simply because that was left there. With the fix, the same call returns S_OK with `LI_NONE` and `CI_DARKGREEN`. The result no longer depends on what the caller put into the array. The `GetDefaultColors` call is unaffected: it still yields `CI_DARKGREEN` and `CI_LIGHTGRAY`.

I have to pick which colour to report for the line. The natural choice is the marker's foreground colour, because a line under or around marked text normally takes the text colour. Choosing the background would make any future line invisible against the marked span. To keep the two methods from drifting apart, I move the default foreground, background and line style into private constants on the class. Both methods then read from those constants instead of repeating enum literals. A const of an enum type is legal in C#, and the values are exactly the ones used today, so nothing the editor sees from `GetDefaultColors` changes.

I considered the smaller option of assigning `COLORINDEX.CI_DARKGREEN` directly in `GetDefaultLineStyle`. It works, but it leaves the same literal in two places. Changing the text colour later would then silently desync the line colour again. Shared constants make the relationship explicit, and the constant's doc comment explains why the line colour follows the foreground.

I am deliberately not touching the other style values: the font flags, the visual style, the behaviour flags and the priority. They are outside this problem. Changing them would alter what users see, or what they may already have customised under the canonical name "CS: Spelling Checker Result". The names of the class and the provider stay the same too. The provider is created by name in the package, and the marker servers probably refer to this marker kind by the same name. The provider's `GetTextMarkerType` keeps handing back the single lazily created instance, so no registration or GUID handling changes.

There are a few edge cases. Like `GetDefaultColors`, the method writes only index 0 of each array, so it still expects arrays of at least one element, as the editor passes them. I state that in a doc comment on `GetDefaultLineStyle`, matching the existing one on `GetDefaultColors`. I also reword the inner comment so it describes what the method now really does: it reports the line style and a line colour equal to the text foreground.

A test should create `CsMarkerTypeSpellingChecker`, prefill a one-element `COLORINDEX` array with a colour other than `CI_DARKGREEN`, and call `GetDefaultLineStyle`. It should check that the return is S_OK, that the colour slot now holds `CI_DARKGREEN`, and that the style slot holds `LI_NONE`. A second check should call `GetDefaultColors` and confirm it still yields `CI_DARKGREEN` and `CI_LIGHTGRAY`, and that the line colour equals the reported foreground.

@@ -42,6 +42,22 @@
     /// </summary>
     class CsMarkerTypeSpellingChecker : IVsPackageDefinedTextMarkerType, IVsMergeableUIItem
     {
+        /// <summary>
+        /// Default text colour of the marker. The default line colour uses the same value,
+        /// so any line drawn for the marker matches the marked text.
+        /// </summary>
+        const COLORINDEX DefaultForeground = COLORINDEX.CI_DARKGREEN;
+
+        /// <summary>
+        /// Default background colour of the marker.
+        /// </summary>
+        const COLORINDEX DefaultBackground = COLORINDEX.CI_LIGHTGRAY;
+
+        /// <summary>
+        /// Default line style of the marker (no line).
+        /// </summary>
+        const LINESTYLE DefaultLineStyle = LINESTYLE.LI_NONE;
+
         #region IVsPackageDefinedTextMarkerType Members
 
         public int DrawGlyphWithColors(System.IntPtr hdc, RECT[] pRect, int iMarkerType, IVsTextMarkerColorSet pMarkerColors, uint dwGlyphDrawFlags, int iLineHeight)
@@ -65,8 +81,8 @@
         public int GetDefaultColors(COLORINDEX[] piForeground, COLORINDEX[] piBackground)
         {
             // colors for paint operation per char
-            piForeground[0] = COLORINDEX.CI_DARKGREEN;
-            piBackground[0] = COLORINDEX.CI_LIGHTGRAY;
+            piForeground[0] = DefaultForeground;
+            piBackground[0] = DefaultBackground;
             return VSConstants.S_OK;
         }
 
@@ -77,10 +93,16 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Only index 0 of each array is set, so arrays of at least one element are required.
+        /// Both the line colour and the line style are always reported.
+        /// </summary>
         public int GetDefaultLineStyle(COLORINDEX[] piLineColor, LINESTYLE[] piLineIndex)
         {
-            // specify off, underline, strikethru, solidbox, dashbox as well as color
-            piLineIndex[0] = LINESTYLE.LI_NONE;
+            // specify off, underline, strikethru, solidbox, dashbox as well as color;
+            // the line colour follows the marker's default text colour
+            piLineColor[0] = DefaultForeground;
+            piLineIndex[0] = DefaultLineStyle;
             return VSConstants.S_OK;
         }
 
